The handlers that react to a new line colour, line width or segment clipping setting on the Chaikin Volatility indicator each repeat the same routine: skip when there is no series yet, move the work to the chart thread, and finish with an Appearance update. Only the line or two in the middle differs. With three copies, a later correction to that sequence can easily reach one handler and miss the others. The shared sequence should exist once, with each handler stating only what it changes. Behaviour, order of calls and the public properties must stay exactly as they are.

The three callbacks for LineColor, LineWidth and LimitYToStackSegment have the same skeleton. Each casts the dependency object to ChaikinVolatility, returns if pointLineSeriesIndicator is null, passes an anonymous delegate to Begin_InternalChange, and ends that delegate with Update(IndicatorUpdateFlags.Appearance). The real content is small: the colour handler restyles the line and the value label, the width handler restyles the line, and the clipping handler sets LimitYToStackSegment on the series and SetHidden on the label.

Nothing misbehaves today; the weakness is that one rule is written three times. The rule has three parts that belong together: no work without a series, work on the chart thread, and an Appearance update after the work. Someone adding another visual property has to copy all three, and a forgotten update or a missing guard would not stand out among so many similar lines. I want that rule stated in one place, so that a handler reads as a description of its own effect.

I put the sequence into a private instance method, ApplyAppearanceChange, which takes the specific work as a System.Action. It checks the series, calls Begin_InternalChange, and inside that delegate runs the supplied work and then the update. An instance method suits this because the guard, the thread hand-over and the update all act on the indicator itself. The static callbacks keep their signatures, since they have to match PropertyChangedCallback, and they still do the cast, because their delegates need the typed indicator anyway.

One alternative is a single callback for all three properties that branches on which property changed. That would remove more lines, but it would mix unrelated effects in one body and force a look at the property identity on each call. Another is to always refresh colour, width, clipping and label together. That is short, but it performs assignments that a given change does not call for today, and it would read current property values where the handlers deliberately use the event args. Passing the work in avoids both.

The event args matter in particular. The colour handler reads (Color)_e.NewValue inside the delegate because the property may have moved on by the time the delegate runs. The delegates I pass in capture _e in the same way, so the value applied is still the one that belongs to that notification. In the colour handler, LineWidth is still read from the indicator when the delegate runs, and in the width handler the same goes for LineColor, exactly as now.

Take LineWidth set to 3.0 on an indicator with a series. Under the present lines the guard passes, UpdateLineAndPointStyle receives 3.0 and the current LineColor, and one Appearance update follows. Under the new lines the same calls happen in the same order, with one extra delegate invocation in between. Take LimitYToStackSegment set to false before any series exists: the present handler returns at the guard and touches neither series nor label. The new handler creates its delegate, the shared method returns at the same check, and the delegate never runs, so the null series is not dereferenced.

Two details of timing need to survive. The null check stays outside the Begin_InternalChange call, so it is still evaluated when the property changes, not when the work is executed. The update stays inside the same delegate as the work, so it cannot run ahead of it, and if the work throws, the update is skipped as it is now. I write System.Action in full because a single use does not justify another using directive. The name ApplyAppearanceChange probably does not clash with an inherited member, but that should be checked against the base classes when building.

A test should pin the order and the guard, not the helper itself. Changing each of the three properties before a series exists should throw nothing. With a series in place, setting LimitYToStackSegment to true should leave the series clipped and call SetHidden with true, a new colour should reach both line and label, and a new width should reach the line only. Each change should cause exactly one Appearance update, issued after the components have been altered.

@@ -332,6 +332,25 @@
         #region Event handlers for dependency properties
 
         /// <summary>
+        /// Runs a change of the drawn components on the chart thread and follows it with an
+        /// Appearance update. Does nothing while there is no series yet.
+        /// </summary>
+        private void ApplyAppearanceChange(System.Action _change)
+        {
+            if (this.pointLineSeriesIndicator == null)
+            {
+                return;
+            }
+
+            // Execute change on chart thread
+            this.Begin_InternalChange(delegate()
+            {
+                _change();
+                this.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+        /// <summary>
         /// Values below 1 are written back as 1. The setter re-enters this callback, so Update can
         /// run twice for one change.
         /// </summary>
@@ -388,50 +407,29 @@
         private static void lineColorProperty_PropertyChanged(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _e)
         {
             ChaikinVolatility indicator = (ChaikinVolatility)_dependencyObject;
-            if (indicator.pointLineSeriesIndicator == null)
-            {
-                return;
-            }
-
-            // Execute change on chart thread
-            indicator.Begin_InternalChange(delegate()
+            indicator.ApplyAppearanceChange(delegate()
             {
                 // The new value is read from the event args, because inside the delegate the
                 // property could have changed again.
                 ChartRoutines.UpdateLineAndPointStyle(indicator.pointLineSeriesIndicator, indicator.LineWidth, (Color)_e.NewValue);
                 indicator.stackedAxisLabel.SetValueLabelStyle((Color)_e.NewValue);
-                indicator.Update(IndicatorUpdateFlags.Appearance);
             });                       
         }
         private static void lineWidthProperty_PropertyChanged(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _e)
         {
             ChaikinVolatility indicator = (ChaikinVolatility)_dependencyObject;
-            if (indicator.pointLineSeriesIndicator == null)
-            {
-                return;
-            }
-
-            // Execute change on chart thread
-            indicator.Begin_InternalChange(delegate()
+            indicator.ApplyAppearanceChange(delegate()
             {
                 ChartRoutines.UpdateLineAndPointStyle(indicator.pointLineSeriesIndicator, (double)_e.NewValue, indicator.LineColor);
-                indicator.Update(IndicatorUpdateFlags.Appearance);
             });    
         }
         private static void limitYToStackSegmentProperty_PropertyChanged(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _e)
         {
             ChaikinVolatility indicator = (ChaikinVolatility)_dependencyObject;
-            if (indicator.pointLineSeriesIndicator == null)
-            {
-                return;
-            }
-
-            // Execute change on chart thread
-            indicator.Begin_InternalChange(delegate()
+            indicator.ApplyAppearanceChange(delegate()
             {
                 indicator.pointLineSeriesIndicator.LimitYToStackSegment = (bool)_e.NewValue;
                 indicator.stackedAxisLabel.SetHidden((bool)_e.NewValue);
-                indicator.Update(IndicatorUpdateFlags.Appearance);
             }); 
         }
 
